The accessors for parent objects, child objects, linked objects and the two kinds of hierarchy link only reach one step from the object they are called on. A macro helper that needs a whole branch has to write its own loop, and a careless one repeats shared objects or never ends on a circular link. Let callers say how many levels to cover in each of these five getters. Objects should come nearest level first, each once and without the starting object; links should cover every object passed through. Fewer than one level is an argument error. Existing calls keep their results.

The getters for parents, children, linked objects and hierarchy links all have the same shape: they look at AccessorManager.Culture and hand back one property or one indexer result, such as ДочерниеОбъекты or СвязанныеОбъекты[linkName]. That is exactly one step away from the object. Nothing in their signatures lets a caller ask for more, so anyone who needs a branch of a product structure has to repeat the step in a loop of their own.

That loop is easy to get wrong. The getter called GetParentObjects returns a sequence, so an object can have several parents, and a shared part is therefore reachable along more than one route. A naive recursion returns it once per route. Links are worse, because two objects can point at each other through the same link name, and then a recursion that remembers nothing does not stop. This class already exists so that helpers can have one code path for both macro languages, so the walk belongs beside the single steps.

I want a level count rather than a plain recursive switch. A switch only offers one step or everything, while a count covers both, since int.MaxValue means as far as it goes. A count also gives the walk a firm end that does not depend on how objects compare with each other, which matters for the reasons I come to below. One level then means the direct neighbours, which is how a reader of the existing getters would expect to count.

I add overloads and leave the existing methods alone, rather than giving them an optional parameter. The one-step versions return the property value directly, and I do not want to change what they yield or when they evaluate it. An overload also keeps any place that passes the one-argument method as a delegate working, which an optional parameter would break. The cost is five more short methods, but each is a single call into a shared private helper.

The walk goes level by level, not depth first, and that is a matter of correctness. Suppose A has children B and C, B also has child C, and C has child E, and the caller asks for two levels. Depth first meets C under B at level two, marks it as seen and stops there; when it returns to C directly under A, C is already marked and E is missed. Going by levels, C is found at level one and E at level two, so the result is B, C, E.

To tell whether an object has been met before I compare the Object behind the accessor and not the accessor itself. An accessor is a wrapper, and the same object reached along two routes probably arrives in two different wrappers. The set is a HashSet of object, so it uses whatever equality the wrapped type has. The starting object goes into the set first, which keeps it out of the result even when a cycle leads back to it.

That equality is the one thing I still have to check. If the model ever hands out two instances for the same stored record and they do not compare equal, repeats will slip through and a cycle will not be recognised. With a modest level count the walk still finishes, only with duplicates. With int.MaxValue on circular data it might not, so it is worth confirming how the wrapped type compares before anyone relies on an unlimited walk.

Take a concrete structure: A has children B and C, both of those have child D, and D has A as a child by mistake. Today GetChildObjects on A gives B and C, and nothing in the class gives more. With the new overload, one level gives B and C again, two levels give B, C, D, and three levels still give B, C, D, because the step from D leads only to A, which is already in the set.

Hierarchy links need slightly different treatment. A link belongs to a pair of objects, so dropping the second link to D would lose real information, such as a second place where the part is used. I therefore gather the links of the starting object and then the links of each distinct object found within one level fewer. For the same structure, two levels of child links give A to B, A to C, B to D and C to D: four links, although D itself is counted once. Three levels add the faulty link from D to A.

This also settles what happens to the link carried by an accessor. An object found along two routes is kept with the accessor met first, so its HierarchyLink is that of the first route. A caller who needs every route should ask for the links rather than the objects, and the comments on the new overloads say that objects come once while links to a shared child are all kept.

The linked-object walk follows the same link name at every step. That suits links from a reference to itself, such as a chain of replacements. If a link leads to objects of another kind that do not have that name, the next step asks them for it anyway, and what comes back is up to the indexer, probably an error or an empty sequence. I do not want to swallow that, since guessing would hide a wrong name, so the comment warns about it.

The result is built as a list before the method returns, not yielded lazily. The check for a level count below one then throws ArgumentOutOfRangeException at the call itself and not at the first enumeration. The walk also runs in one go, so a change of culture made by the consumer halfway through its loop cannot leave a result with a mixture of steps. The price is that a deep walk loads the whole requested part at once, which the caller controls through the count.

Culture needs no new branches. Each step goes through the existing one-level getter, and that getter picks the English or Russian member. The opening comment says each method reads the culture and calls a member, which is not literally true of the overloads, so it gains a sentence explaining that they go through the one-level methods. The delegates passed to the helpers are also the only reason for importing System, along with the exception type.

Tests should pin the shared child appearing once, the cycle leaving out the start, and the case where a child is both direct and nested, since that one separates a level walk from a depth-first one. For links they should check that both links to a shared child survive and that one level returns only the object's own links. Zero and a negative count should throw in all five overloads before anything is fetched. Running the child walk under both culture settings would confirm that the steps follow the language.

@@ -4,7 +4,10 @@
  * for any other value. Methods that pass accessors on first convert them with ToRefObj or
  * ToОбъект, so the callee receives the wrapper type that matches the chosen member. Callers can
  * thus write one code path that works under either macro language.
+ * The overloads that take a number of levels repeat the one-level methods step by step, so they
+ * follow the culture in the same way.
  */
+using System;
 using System.Collections.Generic;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types.Helpers;
 using SelroLia.DOCs.Model.References;
@@ -42,6 +45,15 @@
             return referenceObject.РодительскиеОбъекты;
         }
 
+        /// <summary>
+        /// Parents up to the given number of levels, nearest level first. Each object is returned
+        /// once, and the starting object is never part of the result.
+        /// </summary>
+        public static IEnumerable<ObjectAccessor> GetParentObjects(this ObjectAccessor referenceObject, int levels)
+        {
+            return CollectObjects(referenceObject, levels, GetParentObjects);
+        }
+
         public static IEnumerable<ObjectAccessor> GetChildObjects(this ObjectAccessor referenceObject)
         {
             if (AccessorManager.Culture == Language.EN)
@@ -49,6 +61,15 @@
                 return referenceObject.ChildObjects;
             }
             return referenceObject.ДочерниеОбъекты;
+        }
+
+        /// <summary>
+        /// Children down to the given number of levels, nearest level first. Each object is
+        /// returned once, and the starting object is never part of the result.
+        /// </summary>
+        public static IEnumerable<ObjectAccessor> GetChildObjects(this ObjectAccessor referenceObject, int levels)
+        {
+            return CollectObjects(referenceObject, levels, GetChildObjects);
         }
 
         public static ObjectAccessor GetLinkedObject(this ObjectAccessor referenceObject, string linkName)
@@ -71,6 +92,16 @@
             return referenceObject.СвязанныеОбъекты[linkName];
         }
 
+        /// <summary>
+        /// Follows the same link for the given number of levels, nearest level first. Each object
+        /// is returned once, without the starting object. Every object passed through is asked for
+        /// linkName, so the link should lead to objects that have it too.
+        /// </summary>
+        public static IEnumerable<ObjectAccessor> GetLinkedObjects(this ObjectAccessor referenceObject, string linkName, int levels)
+        {
+            return CollectObjects(referenceObject, levels, current => current.GetLinkedObjects(linkName));
+        }
+
         public static IEnumerable<HierarchyLinkAccessor> GetChildHierarchyLinks(this ObjectAccessor referenceObject)
         {
             if (AccessorManager.Culture == Language.EN)
@@ -80,6 +111,15 @@
             return referenceObject.ДочерниеПодключения;
         }
 
+        /// <summary>
+        /// Child links down to the given number of levels. A child shared by several parents is
+        /// passed through once, but all the links to it are returned.
+        /// </summary>
+        public static IEnumerable<HierarchyLinkAccessor> GetChildHierarchyLinks(this ObjectAccessor referenceObject, int levels)
+        {
+            return CollectLinks(referenceObject, levels, GetChildObjects, GetChildHierarchyLinks);
+        }
+
         public static IEnumerable<HierarchyLinkAccessor> GetParentHierarchyLinks(this ObjectAccessor referenceObject)
         {
             if (AccessorManager.Culture == Language.EN)
@@ -87,6 +127,14 @@
                 return referenceObject.ParentHierarchyLinks;
             }
             return referenceObject.РодительскиеПодключения;
+        }
+
+        /// <summary>
+        /// Parent links up to the given number of levels, gathered like the child links.
+        /// </summary>
+        public static IEnumerable<HierarchyLinkAccessor> GetParentHierarchyLinks(this ObjectAccessor referenceObject, int levels)
+        {
+            return CollectLinks(referenceObject, levels, GetParentObjects, GetParentHierarchyLinks);
         }
 
         public static ObjectAccessor GetCopy(this ObjectAccessor referenceObject, string className, ObjectAccessor parentObject, string[] skipParameters)
@@ -195,5 +243,60 @@
             // unchanged.
             return referenceObject.Подписать(signatureType, user.ToОбъект(), resolution);
         }
+
+        private static void CheckLevels(int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is required.");
+            }
+        }
+
+        private static List<HierarchyLinkAccessor> CollectLinks(ObjectAccessor start, int levels,
+            Func<ObjectAccessor, IEnumerable<ObjectAccessor>> getNext,
+            Func<ObjectAccessor, IEnumerable<HierarchyLinkAccessor>> getLinks)
+        {
+            CheckLevels(levels);
+
+            var links = new List<HierarchyLinkAccessor>(getLinks(start));
+            if (levels > 1)
+            {
+                // The links of the last level belong to the objects one level before it.
+                foreach (ObjectAccessor current in CollectObjects(start, levels - 1, getNext))
+                {
+                    links.AddRange(getLinks(current));
+                }
+            }
+            return links;
+        }
+
+        private static List<ObjectAccessor> CollectObjects(ObjectAccessor start, int levels,
+            Func<ObjectAccessor, IEnumerable<ObjectAccessor>> getNext)
+        {
+            CheckLevels(levels);
+
+            var result = new List<ObjectAccessor>();
+            // Wrappers may differ for one object, so the wrapped objects are compared.
+            var visited = new HashSet<object> { start.Object };
+            var currentLevel = new List<ObjectAccessor> { start };
+            // Going level by level meets each object at its shortest distance from the start.
+            for (int level = 0; level < levels && currentLevel.Count > 0; level++)
+            {
+                var nextLevel = new List<ObjectAccessor>();
+                foreach (ObjectAccessor current in currentLevel)
+                {
+                    foreach (ObjectAccessor next in getNext(current))
+                    {
+                        if (visited.Add(next.Object))
+                        {
+                            nextLevel.Add(next);
+                        }
+                    }
+                }
+                result.AddRange(nextLevel);
+                currentLevel = nextLevel;
+            }
+            return result;
+        }
     }
 }
